When a Phone handoff is refused, the user learns too little to act on it. An unlisted, revoked or half-activated device, or one awaiting relay denial, always gives the same "not active" message. An oversized file is refused without naming the limit, and an empty file is not recognised as empty. Each refusal should state its actual cause, while the same devices and file sizes remain acceptable.

The device check folds four conditions into one `if`: no matching entry, `IsRevoked`, `RelayActivationPending` and `RelayDenyPending`. All four throw a `CryptographicException` saying "The paired device is not active." These situations call for different responses. A pending activation may only need finishing, a revoked device will not come back by waiting, and an unlisted device may simply belong to another household. The code knows which one applies at the moment it throws, and then discards it.

The file check has a similar gap. Above 16 * 1024 bytes it says "Handoff file exceeds limit." without giving the limit. A count of zero is not treated specially at all: the loop breaks at once and an empty array is returned as if it were a usable file. Whatever parses it next probably fails with a complaint about malformed content, which hides the simple fact that the picked file has nothing in it.

I want to keep the exception types, because callers probably sort failures by type. The device refusal therefore stays a `CryptographicException` and only its text grows, with the old wording kept as the opening: "The paired device is not active: " followed by the cause. A separate exception class per state would be heavier and could slip past existing handlers. The empty file gets an `InvalidDataException`, matching its oversized neighbour. That may differ from the type an empty file ends in today, so the import path's handling needs checking. I also have to check whether the page shows these messages as they are or replaces them with its own text.

Several flags can be set on one device, so order matters once the message names a single cause. I report revocation first, then pending denial, then pending activation. Otherwise a device with both pending flags could be described as merely waiting for activation while its access is being refused. For a device with `IsRevoked` and `RelayDenyPending` both true, the present text is just "The paired device is not active."; the new text is "The paired device is not active: it has been revoked." A device with none of the flags set passes in both cases. I leave the `SingleOrDefault` failure on duplicate ids alone, since a damaged device list is a different fault from an inactive device.

For files, a count of 0 yields an empty array now and "Handoff file is empty. Export it from the Phone again." afterwards. A count of 16,385 is refused either way, but the message now names 16 KiB and suggests checking the picked file. Exactly 16,384 bytes still passes, and so does a single byte, which is left for the parser to judge. Tests should pin one message per device state, the precedence when flags overlap, the unchanged exception type, and file sizes 0, 1, 16,384 and 16,385. Any existing test that compares the old messages in full has to follow the new wording.

@@ -136,8 +136,20 @@
         // SingleOrDefault throws if the household lists the same device id more than once.
         var device = devices.ForHousehold(householdId)
             .SingleOrDefault(d => d.DeviceId == deviceId);
-        if (device is null || device.IsRevoked || device.RelayActivationPending || device.RelayDenyPending)
-            throw new CryptographicException("The paired device is not active.");
+        // Several flags can be set at once. The most final state is named first, so a device that is
+        // being denied is never described as merely waiting for activation.
+        string? problem = device switch
+        {
+            null => "it is not listed for this household",
+            { IsRevoked: true } => "it has been revoked",
+            { RelayDenyPending: true } => "its relay denial is still pending",
+            { RelayActivationPending: true } => "its relay activation is still pending",
+            _ => null,
+        };
+        // Every state keeps the same exception type, so callers that sort failures by type are
+        // unaffected by the more specific text.
+        if (problem is not null)
+            throw new CryptographicException($"The paired device is not active: {problem}.");
     }
 
     private static byte[] ReadBounded(Stream stream)
@@ -155,7 +167,14 @@
             if (n == 0) break;
             count += n;
         }
-        if (count > 16 * 1024) throw new InvalidDataException("Handoff file exceeds limit.");
+        // An empty file is named as such here, before a parser can report it as malformed content.
+        if (count == 0)
+            throw new InvalidDataException("Handoff file is empty. Export it from the Phone again.");
+        if (count > 16 * 1024)
+        {
+            throw new InvalidDataException(
+                "Handoff file exceeds the 16 KiB limit. Check that the right file was picked.");
+        }
         // Returns a copy trimmed to the bytes read, so a file of exactly 16,384 bytes is accepted.
         return buffer[..count];
     }
